The title screen breaks if loading saved records fails: the exception stops start-up, so the stat fields keep their placeholder text and the sky never changes colour. A menu without an Animator also fails with a bare null reference that does not name the menu. Both failures should be reported clearly, and the screen should keep working.

In `Start`, `gameManager.instance.LoadData()` runs with nothing around it. Everything after it depends on it finishing: the text fields are filled, then `StartCoroutine(nameof(BGColorCo))` runs. Loading saved data probably reads and parses stored content, so it can throw on a corrupt or unreadable save. When it does, Unity logs the exception and drops the rest of `Start`. The best and total fields keep whatever text the scene had, and the sky stays one colour. `ShowMenu` has a similar weakness. It calls `GetComponent<Animator>()` twice and uses the result without checking it. A menu object that lacks an Animator therefore throws a `NullReferenceException` that does not say which menu is wrong. `Start` calls `ShowMenu(currentMenu)` before loading, so a misconfigured starting menu also cancels loading and the sky animation.

For loading, I want to catch the exception and log it, then carry on. The fields then show whatever values the manager currently holds, probably its defaults. A failed load degrades the screen but does not leave it half-built. I am not adding a "could not load" message to the UI, because this file has no field for one, and the error log is the right place for a diagnosis. For `ShowMenu`, I fetch the Animator once. If it is missing, I log an error that names the menu, pass the menu as the log context so clicking the message selects the object, and return. `currentMenu` is still set before that point, so the Back button keeps checking the right menu name.

Here is a save that throws while loading. Today the speed field keeps its scene text and the sky never starts shifting. With the change, the error is logged and the fields show the manager's values, for example 0 and "0m". The hue cycle starts as usual. For a menu named OptionsMenu with no Animator, today the log shows only "Object reference not set to an instance of an object". It will show "titleHUD: menu 'OptionsMenu' has no Animator, so it cannot be shown."

Menus that do have an Animator behave exactly as before. The click sound, `lastMenu` and the triggers stay the same. A test should load a scene with a throwing save and check that the sky colour still changes. It should also check that showing an Animator-less menu logs its name and does not throw.

@@ -42,8 +42,17 @@
 
         ShowMenu(currentMenu);
 
-        // Loading comes first so that the best and total fields read below hold saved values.
-        gameManager.instance.LoadData();
+        // Loading comes first so that the best and total fields read below hold saved values. A
+        // failed load is reported, and the fields then show whatever values the manager holds, so
+        // the title screen and its sky animation still start.
+        try
+        {
+            gameManager.instance.LoadData();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("titleHUD: could not load saved records, showing current values instead. {0}", e);
+        }
         speed.text = gameManager.instance.bestSpeed.ToString();
         point.text = gameManager.instance.bestPoints.ToString();
         distance.text = string.Format("{0}m", gameManager.instance.bestDistance);
@@ -105,8 +114,14 @@
         currentMenu = menu;
         if (menu != null)
         {
-            menu.gameObject.GetComponent<Animator>().ResetTrigger("in");
-            menu.gameObject.GetComponent<Animator>().SetTrigger("in");
+            Animator menuAnimator = menu.gameObject.GetComponent<Animator>();
+            if (menuAnimator == null)
+            {
+                Debug.LogErrorFormat(menu, "titleHUD: menu '{0}' has no Animator, so it cannot be shown.", menu.name);
+                return;
+            }
+            menuAnimator.ResetTrigger("in");
+            menuAnimator.SetTrigger("in");
         }            
     }
 
